DibRenderTarget states several of its rules twice, which makes them easy to break. CopyVisibleRegion clips the horizontal and vertical bounds with separate copies of the same logic, then does the same when it shrinks the copied area by the offset. The managed-side allowance for memory pressure is also declared separately in Initialize and Uninitialize, although the two amounts must match. Each rule should be stated once, so a later correction cannot reach only one axis or one half of the pair. Pixels copied, return values and pressure amounts must stay exactly as they are.

CopyVisibleRegion does the same work for two axes and spells it out each time. First it clips: left and bottom are raised to 0, right and top are lowered to Width and Height, and an empty range on either axis returns false. Later it shrinks the source area by the offset, with one if/else-if block for x and w and a matching one for y and h, followed by two more emptiness checks. Nothing differs between the axes except the variable names and the size they are clipped against.

That repetition is a real risk in this method because the arithmetic is sign-sensitive. A negative offset has to move the source start forward and shorten the length by the same amount, while a positive one only shortens the length. If someone corrects a sign or a bound for x and misses y, the result still compiles and goes wrong only when the shift is vertical, which is easy to overlook.

The memory pressure has the same weakness in a smaller form. Initialize and Uninitialize each declare a local assumeManagedSide of 1024, and the comment in Initialize says that the amount added must match the amount removed. Today that holds only because two literals happen to agree. Changing one would leave the garbage collector with a skewed account, and nothing would fail to point at it.

For the copy I want two small static helpers that each work on a single axis. ClipSpan takes a start and an end by reference and limits them to 0 and a given size. ShrinkSpan takes a start and a length by reference and applies an offset. Both return whether anything is left, so the method can call each one for the horizontal and then the vertical axis and return false if either comes back empty. Passing by reference keeps left, right, x, w and the rest as the locals that the following lines already read.

I consider a rectangle type that carries all four values, but it would bring conversions for just one method. It would also blur the fact that the vertical bounds are clipped while y still points up, whereas the shrinking happens after the conversion to DIB rows. A helper that knows only about a span on one axis has no opinion on direction, so it fits both stages. The negation of delta.Y stays with the caller, ahead of the shrinking.

In ShrinkSpan it is tempting to fold the branches into a single subtraction of Math.Abs(offset). I keep the signed branches instead. An extreme delta can come out of the cast as int.MinValue, and Math.Abs throws for that value, while the present additions give a negative length in ordinary unchecked arithmetic and the method returns false. A zero offset on one axis now goes through the else branch and subtracts 0, which changes nothing.

The example in the comments makes a good check. With Width 100 and Height 50 the bounds are 9, 42, 4 and 31, all inside the bitmap, so clipping leaves them alone both before and after, and x, y, w, h are 9, 19, 33, 27. For delta (3, -2) the offsets are 3 and 2. The present blocks reduce w to 30 and h to 25 and leave x and y alone, and ShrinkSpan gives the same four values. BitBlt therefore still copies from (9,19) to (12,21), and the comment about it remains true.

A negative shift exercises the other branch. With delta (-5, 0) on the same rectangle, the present code moves x to 14 and cuts w to 28, so the destination starts at 9, and ShrinkSpan(ref x, ref w, -5) yields the same 14 and 28. With delta (40, 0), w becomes -7 and both forms return false. Returning before the vertical axis has been processed is harmless, since only locals have been touched by then.

For the pressure I move assumeManagedSide to class level and keep it a const int of 1024. Keeping it const matters slightly: a constant int added to the uint sectionSize is still evaluated as uint, whereas a static readonly int would promote the sum to long. The calls themselves stay the same, and the comment in Initialize now names the shared constant. DibRenderTarget is a partial class, so I still have to check that no other part or base member already uses the new names; a clash is improbable.

GdiBlockRenderer calls CopyVisibleRegion as a plain statement with a device rectangle and an offset, and the signature it relies on does not change. Tests should pin the copied pixels for positive, negative and mixed shifts, a rectangle that overhangs each edge, one wholly outside the bitmap, and a shift at least as large as the region. Running each case once horizontally and once vertically is worthwhile, because symmetry between the axes is exactly what this work is meant to guarantee.

@@ -58,9 +58,8 @@
 		this.sectionSize = unchecked((uint)(stride * Height));
 		{
 			// new InteropBitmapがメモリを100%食われると仮定してつじつまを合わせるための小細工
-			const int assumeManagedSide = 1024;	// 適当
 			// The amount added here must match what Uninitialize removes, so both use sectionSize
-			// plus the same constant.
+			// plus the shared assumeManagedSide.
 			if (this.sectionSize > 0)
 				GC.AddMemoryPressure(this.sectionSize + assumeManagedSide);
 			#region 共有メモリを作る
@@ -131,7 +130,6 @@
 
 		if (this.sectionSize > 0)
 		{
-			const int assumeManagedSide = 1024;	// 適当
 			GC.RemoveMemoryPressure(this.sectionSize + assumeManagedSide);
 		}
 	}
@@ -197,18 +195,7 @@
 		int bottom = (int)Math.Floor(visibleR.Bottom) - 1;
 		int top = (int)Math.Ceiling(visibleR.Top) + 1;
 
-		if (left < 0)
-			left = 0;
-		if (bottom < 0)
-			bottom = 0;
-		if (right > Width)
-			right = Width;
-		if (top > Height)
-			top = Height;
-
-		if (right <= left)
-			return false;
-		if (top <= bottom)
+		if (!ClipSpan(ref left, ref right, Width) || !ClipSpan(ref bottom, ref top, Height))
 			return false;
 
 		// Example with Width 100, Height 50, visibleR Left 10.2, Right 40.5, Bottom 5, Top 30:
@@ -228,29 +215,7 @@
 		// The copied area shrinks by the offset so the destination stays inside the region; a
 		// negative offset moves the source start instead. With delta (3, -2) from the example, w
 		// becomes 30 and h 25, and BitBlt copies from (9,19) to (12,21).
-		if (dstOffsetX < 0)
-		{
-			x -= dstOffsetX;
-			w += dstOffsetX;
-		}
-		else if (dstOffsetX > 0)
-		{
-			w -= dstOffsetX;
-		}
-
-		if (dstOffsetY < 0)
-		{
-			y -= dstOffsetY;
-			h += dstOffsetY;
-		}
-		else if (dstOffsetY > 0)
-		{
-			h -= dstOffsetY;
-		}
-
-		if (w <= 0)
-			return false;
-		if (h <= 0)
+		if (!ShrinkSpan(ref x, ref w, dstOffsetX) || !ShrinkSpan(ref y, ref h, dstOffsetY))
 			return false;
 
 		BitBlt(
@@ -259,6 +224,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Clips start..end to 0..size; false when nothing is left.
+	/// </summary>
+	static bool ClipSpan(ref int start, ref int end, int size)
+	{
+		start = Math.Max(start, 0);
+		end = Math.Min(end, size);
+		return end > start;
+	}
+
+	/// <summary>
+	/// Shrinks a source span so that its copy shifted by offset stays inside the original span;
+	/// false when nothing is left.
+	/// </summary>
+	static bool ShrinkSpan(ref int start, ref int length, int offset)
+	{
+		if (offset < 0)
+		{
+			start -= offset;
+			length += offset;
+		}
+		else
+		{
+			length -= offset;
+		}
+		return length > 0;
+	}
+
+	const int assumeManagedSide = 1024;	// 適当
 	static readonly uint bitmapCompression = 0;
 	static readonly uint colorUsage = 0;
 	static readonly IntPtr invalidFileHandle = new IntPtr(-1);
